When the download screen cannot get a request for one of its character bundles, it simply stops. The light keeps spinning, the text still says the download is running, and every later bundle is never attempted. The player is left on a screen that looks busy but is finished.

One unavailable bundle should not hold up the rest. Bundles that could not be requested should be tried again a few times after a short pause, with the screen saying so. The counter, bar and percentage should reflect bundles actually loaded. If some are still missing, the light should stop and the screen should say how many. COMPLETED should appear only when all 50 have loaded.

The screen runs one loop over bundles 1 to 50 inside Start. For each number it asks for a path, requests the asset, waits for the request to finish, updates the display and unloads the bundle. The weak point is the branch for a null request: it does yield break, and the comment above it says outright that this happens before the completed state is set.

That exit skips more than the COMPLETED text. StopLightRotate is called after the loop, so on this path it is never reached, and the light that StartLightRotate set going is still running. ProgressText still carries the message saying that additional data is downloading. Nothing on the screen tells a player that work has ended, and all bundles after the failing one are left untouched.

Take bundle 3 as the one that yields no request. Under the present lines, bundles 1 and 2 load, fillAmount becomes 2 / 50 = 0.04, the label reads LOADING 4%, and BunshiText shows 2. Then the coroutine ends. Bundles 4 to 50 are never asked for, although nothing in the loop suggests that they depend on bundle 3.

The smallest repair would be to call StopLightRotate and set an error text just before the yield break. That would make the screen honest, but one bad bundle would still cost the player all the others. Replacing the yield break with a bare continue has the opposite fault: the loop would run on to 50, show 100% and say COMPLETED with a bundle missing. I want the rest to proceed and the missing ones to be remembered.

So I keep a queue of bundle numbers that are not loaded yet. Start fills it with 1 to DownloadCount in ascending order, and DownloadPendingBundles makes one pass over it. A number is dequeued, and if no request comes back it goes to the end of the queue. The pass length is read once at the start, so a number put back waits for the next pass instead of being hammered within the same one. Without that fixed length, a bundle that always fails would keep the loop going forever with no yield in it.

Between passes Start waits RetryInterval, which is 2 seconds, and changes ProgressText to a retry message with the attempt number. I allow three retries after the first pass. I cannot tell from this code why LoadAssetAsync returns null. It is probably either a passing condition in the manager, which a pause may cure, or a bundle that is really unavailable, which no number of attempts will cure. A small fixed limit serves both: a temporary fault gets a chance to clear, and a permanent one adds 6 seconds of waiting plus whatever the retries themselves take.

The progress figure has to change along with this. Today it is the loop index, which is right only because every earlier bundle must have loaded for the loop to reach that index. Once bundles can be passed over, the index would overstate the result. The number loaded is DownloadCount minus what is left in the queue, since the current number has already been dequeued and failed ones are back in it. That saves me a separate counter that could drift from the queue.

With bundle 3 failing once, the new lines behave like this. When bundle 4 has loaded, the queue holds 5 to 50 and also 3, which is 47 entries, so the screen shows 3 and LOADING 6%. At the end of the first pass it shows 49 and 98%. The text changes to the retry message, 2 seconds go by, bundle 3 loads, the queue is empty, and the display reaches 50 and 100% before COMPLETED appears. If bundle 3 fails every time, the counter stays at 49, the light stops, and the text says that the download failed with one bundle remaining.

When nothing fails, the visible outcome is the same as before. After bundle 25 the queue holds 25 entries, so the count is 25 and the bar is at 0.5, which matches the old example in the comment. The bundles are requested in the same order, each is still unloaded after its progress update, and BarImage and BunboText still take the colour of BunshiText at the end. The retry loop is not entered, because its condition requires a non-empty queue. In the failed state I leave those colours alone, since the change of colour belongs to completion.

StopLightRotate now sits before the decision between failed and completed, so both endings pass through it exactly once, paired with the single StartLightRotate. I keep the light on during the pause between passes, because work really is still under way then. A request that is returned but never reports IsDone would still hold the pass up. That is a different problem, and curing it would need a time limit that I have no basis for choosing here.

For callers nothing moves. TopController hands over to this screen as its next controller through the field on TopManager, and I touch no public member, so that wiring stands. The 50 moves from a local to a private constant only because two methods now need it. The new messages are Japanese, like the existing one; if the font on ProgressText has a restricted glyph set, it still has to be checked that it covers the new characters.

A test should pin down four cases. With every request available, numbers 1 to 50 are asked for once each and the screen ends on COMPLETED. With bundle 3 null on its first request only, 4 to 50 are still asked for, 3 is asked for again afterwards, and the screen ends on COMPLETED. With bundle 3 always null, it is asked for four times in all, the count stays at 49, COMPLETED never appears and the light is off. With every request null, the bar never advances and the failure text reports 50 remaining, which also proves that a pass ends when nothing succeeds.

@@ -1,9 +1,11 @@
 /*
  * Download screen that loads character asset bundles 1 to 50 one after another. After each load it
  * updates a counter, a fill bar and a percentage, then unloads that bundle. A light image spins
- * while this runs, and the display switches to a completed state at the end.
+ * while this runs. Bundles that cannot be requested are tried again in later passes. The display ends
+ * in a completed state, or in a failed state if some bundles are still missing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Components.Common;
 using UnityEngine;
@@ -16,6 +18,18 @@
     /// </summary>
     private const float AnimationSpeed = 3f;
 
+    private const int DownloadCount = 50;
+
+    /// <summary>
+    /// Extra passes over the bundles that could not be requested, before giving up.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Seconds to wait before each extra pass.
+    /// </summary>
+    private const float RetryInterval = 2f;
+
     public Text ProgressText;
     public Image ProgressImage;
     public Text BunshiText;
@@ -26,6 +40,11 @@
 
     private IEnumerator _lightRotateCoroutine;
 
+    /// <summary>
+    /// Numbers of the bundles that are not loaded yet.
+    /// </summary>
+    private readonly Queue<int> _pendingBundleNumbers = new Queue<int>();
+
     public override TopAbstractController CurrentController
     {
         get { return this; }
@@ -35,26 +54,59 @@
 
     private IEnumerator Start()
     {
-        int downloadCount = 50;
-
         ProgressText.text = "追加データをダウンロード中";
 
         BunshiText.text = "0";
-        BunboText.text = downloadCount.ToString();
+        BunboText.text = DownloadCount.ToString();
 
         yield return new WaitForSeconds(2);
 
+        for (int i = 1; i <= DownloadCount; i++)
+        {
+            _pendingBundleNumbers.Enqueue(i);
+        }
+
         StartLightRotate();
 
-        for (int i = 1; i <= downloadCount; i++)
+        yield return StartCoroutine(DownloadPendingBundles());
+
+        for (int retry = 1; retry <= MaxRetryCount && _pendingBundleNumbers.Count > 0; retry++)
         {
-            AssetBundleStruct assetBundle = CharacterAssetBundle.GetFullAssetBundlePath(i);
+            ProgressText.text = string.Format("追加データを再試行中 ({0}/{1})", retry, MaxRetryCount);
+
+            yield return new WaitForSeconds(RetryInterval);
+            yield return StartCoroutine(DownloadPendingBundles());
+        }
+
+        StopLightRotate();
+
+        if (_pendingBundleNumbers.Count > 0)
+        {
+            ProgressText.text = string.Format("ダウンロード失敗 (残り{0}件)", _pendingBundleNumbers.Count);
+            yield break;
+        }
+
+        ProgressText.text = "COMPLETED";
+        // BarImage and BunboText take BunshiText's color.
+        BarImage.color = BunboText.color = BunshiText.color;
+    }
+
+    private IEnumerator DownloadPendingBundles()
+    {
+        // Fixed up front, so that a bundle put back during this pass waits for the next one.
+        int passCount = _pendingBundleNumbers.Count;
+
+        for (int i = 0; i < passCount; i++)
+        {
+            int bundleNumber = _pendingBundleNumbers.Dequeue();
+            AssetBundleStruct assetBundle = CharacterAssetBundle.GetFullAssetBundlePath(bundleNumber);
 
             var request = AssetBundleManager.LoadAssetAsync<object>(assetBundle.AssetBundlePath, assetBundle.AssetName);
-            // A null request ends the coroutine here, before the completed state is set.
+            // A null request puts the bundle back, and the pass goes on with the others.
             if (request == null)
             {
-                yield break;
+                _pendingBundleNumbers.Enqueue(bundleNumber);
+                continue;
             }
 
             while (!request.IsDone())
@@ -62,21 +114,16 @@
                 yield return null;
             }
 
-            // For example, i = 25 gives 25 / 50 = 0.5, shown as LOADING 50%, with 25 in
-            // BunshiText.
-            ProgressImage.fillAmount = (float)i / downloadCount;
+            // For example, 25 bundles still pending gives 25 / 50 = 0.5, shown as LOADING 50%,
+            // with 25 in BunshiText.
+            int loadedCount = DownloadCount - _pendingBundleNumbers.Count;
+            ProgressImage.fillAmount = (float)loadedCount / DownloadCount;
 
             LoadingText.text = "LOADING " + ProgressImage.fillAmount.ToString("0%");
-            BunshiText.text = i.ToString();
+            BunshiText.text = loadedCount.ToString();
 
             AssetBundleManager.UnloadAssetBundle(assetBundle.AssetBundlePath);
         }
-
-        StopLightRotate();
-
-        ProgressText.text = "COMPLETED";
-        // BarImage and BunboText take BunshiText's color.
-        BarImage.color = BunboText.color = BunshiText.color;
     }
 
     private void StartLightRotate()
